When a melee attacker has `extraAttackNum` above zero, its extra hits currently land on every unit owned by the locked master, however many there are and however far away they stand. The number itself is never used as a number, so 1 and 10 behave the same.

Extra hits should be limited to `extraAttackNum` per attack. They should reach only units within the attacker's `Range` and in front of it, with the nearest units hit first. The locked target must still take exactly one hit, and damage per hit stays as it is. Otherwise the troop setting cannot be balanced.

The direct-hit branch of `CastingAttack` creates one hit on the locked target and then looks at `config.extraAttackNum`. That field is read once, in the comparison with zero. Past that gate the code takes every entity whose masterId matches `lockedMasterTarget.TargetId` and hits each of them once, skipping only the locked target and repeats. The configured number therefore works as an on/off switch, which is not what its name promises.

Reach is missing too, and the code shows that somebody meant to have it. It computes a point one unit in front of the attacker, takes half of `Range`, and stores a square in `tmpRect`. The candidate list is then filled without asking the rectangle anything. A swordsman fighting at one end of the map hurts units of the same owner at the other end.

A concrete case helps. Say the attacker stands at the origin facing +z with `Range` 3 and `extraAttackNum` 2, and the locked target is id 10 at (0, 0, 2). The same owner also has id 11 at (1, 0, 2), id 12 at (2, 0, 1), id 13 at (0, 0, -1), id 14 at (0, 0, 40) and id 15 at (-1, 0, 1). Today all five others are hit, including the one 40 units away and the one behind, so one swing makes six hits.

With the rule I want, id 14 drops out because its squared distance of 1600 is above 9, and id 13 drops out because it is behind the attacker. The rest have squared distances of 2 for id 15 and 5 for both 11 and 12. Two extra hits are allowed, so 15 is hit first, then 11, which wins the tie on its lower id. The swing makes three hits in total. With `extraAttackNum` at 10 it would make four, since only three neighbours qualify.

The obvious shortcut is to call `Contains` on the rectangle that is already there. I decide against it because the square does not match what `Range` means elsewhere in the attack. With `Range` 5 and the attacker at the origin facing +z, its centre is at z = 1 and it spans z from -1.5 to 3.5. A locked target standing at z = 5, right at the limit of the range, would lie outside the area meant for its neighbours. The square is also axis-aligned, so its corners favour some directions for no reason a player could see.

Measuring the distance from the attacker against `Range` is simpler and easier to explain: whatever is close enough to be attacked is close enough to be caught by the swing. I keep the forward bias of the old square as a half-plane test, using the dot product of the facing and the offset. A unit exactly to the side gives zero and counts as in front, and so does one standing on the very same spot as the attacker. The distance limit is inclusive.

Both tests work on the ground plane. `FaceToLockedTarget` builds the rotation from the full difference between two positions, so a target on higher ground pitches the attacker's forward vector. If I kept the vertical part, a slope could decide who counts as in front. Dropping y from both the facing and the offset removes that. The old square used only x and z as well, so this follows the existing intent.

Once there is a cap, the order of the candidates matters, because it decides who is spared. The entities come from an Entitas index, and I do not want its enumeration order to pick the victims. Nearest first is the choice a player can predict. Since `List.Sort` is not stable, equal distances need an explicit tie-break, and the entity id serves because it is unique per unit. The same situation then always gives the same result.

Reading the candidates' positions is new, and that brings one risk. In Entitas, reading a component that an entity lacks throws. The masterId index probably holds more than troops, since anything owned by a player could carry that id. So I check `hasPosition` first, which is the generated counterpart of the `hasView` and `hasHero` style of accessor. An entity without a position cannot be in reach, so it gets no extra hit. Today it would get one, and that is a small deliberate difference.

I still collect first and create hits afterwards. `DotsUtils.CreateHit` probably creates entities, and doing that while walking the index set could invalidate the enumeration. A small struct with the target id and the squared distance is all the second step needs. The scratch list can be cleared and reused, which also replaces the fresh list that `ToList` allocates per swing and the `affectedTargets` list beside it. With `ToList` and `Distinct` gone, nothing needs `System.Linq`, so that import goes too.

The locked target stays safe from a second hit by a plain id comparison while collecting. The old code needed a list of seen ids and a `Distinct` pass for this and for repeats. The index returns a set in Entitas, so an entity cannot appear twice, and I see no reason to keep either guard against repeats. The primary hit itself is created before any of this and is not affected by reach or cap.

The loop compares its index with `extraAttackNum` directly instead of computing a minimum first. That keeps it correct when there are fewer candidates than allowed, and it does not tie the code to the exact numeric type of the config field. Each extra hit still uses `BuffedHitDamage`, `casterMasterId` and `HitType.Normal`, so only the choice of targets and their order change. The attack sound still plays once after the hits.

The visible effect is on balance. Troops with the setting above zero will deal less total damage against large armies, and any config value typed in as a mere flag, probably 1, now means exactly one extra hit. That is the point of the work, but designers should look over the values. The constructor keeps its shape, so `GameController`, which adds the system with `new AttackSystem(contexts)`, needs no change.

Tests should pin the example above: hits on 10, 15 and 11, in that order, and none on 12, 13 or 14. Beyond that I would cover a unit exactly at `Range`, one just past it, a unit raised in height but close on the ground, an owned entity without a position, and an `extraAttackNum` larger than the number of neighbours. A case with the setting at zero should still give only the primary hit. Two attackers swinging in the same frame would confirm that the shared scratch list carries nothing over from one to the next.

@@ -4,10 +4,11 @@
  * starts the cooldown and back swing, and PostAttacking removes Attacking once the full attack
  * duration has passed since the start. Durations come from the attached spell when there is one,
  * otherwise from AttackCaster. Static fields carry the frame time and owner id from Execute into
- * CastingAttack.
+ * CastingAttack. A direct hit can be followed by extra hits on other units of the locked master;
+ * they are limited in number by TroopConfig.extraAttackNum and in reach by the attacker's Range,
+ * and the nearest units in front of the attacker are taken first.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using UnityEngine;
 using Bomb.Scripts.configs;
@@ -24,9 +25,18 @@
     }
 
     /// <summary>
-    /// Scratch list reused by CastingAttack for extra-hit candidates.
-    /// </summary>
-    private static List<GameEntity> tmpEntities = new List<GameEntity>();
+    /// A unit that an extra hit may reach, with its squared ground distance to the attacker.
+    /// </summary>
+    private struct ExtraHitCandidate
+    {
+        public uint TargetId;
+        public float SqrDistance;
+    }
+
+    /// <summary>
+    /// Scratch list refilled by CollectExtraHitCandidates for every attack that deals extra hits.
+    /// </summary>
+    private static readonly List<ExtraHitCandidate> tmpCandidates = new List<ExtraHitCandidate>();
 
     /// <summary>
     /// Frame time, read once per Execute and shared with CastingAttack.
@@ -39,7 +49,6 @@
     /// </summary>
     private static uint casterMasterId;
 
-    private static Rect tmpRect;
     private static float tmpTriggerRate;
     private static float tmpHitPercent;
 
@@ -165,7 +174,7 @@
     private void CastingAttack(GameEntity attackerEntity, GameEntity target)
     {
         // Projectile senders launch only when a target exists; other attackers hit the locked
-        // target directly.
+        // target directly and then deal their extra hits, if the config grants any.
         if (attackerEntity.hasProjectileSender)
         {
             var senderPos = attackerEntity.position.value;
@@ -221,36 +230,86 @@
             var config = (TroopConfig) attackerEntity.configSo.value;
             if (config.extraAttackNum > 0)
             {
-                // Seeded with the primary target so that target is not hit a second time below.
-                var affectedTargets = new List<uint>();
-                affectedTargets.Add(attackerEntity.lockedTargetUnit.TargetId);
-                var pos = attackerEntity.position.value + attackerEntity.rotation.value * Vector3.forward;
-                var effRange = attackerEntity.attackCaster.Range;
-                var halfEffRange = effRange * 0.5f;
-                tmpRect = new Rect(pos.x - halfEffRange, pos.z - halfEffRange, effRange, effRange);
-                // Candidates are all entities whose masterId equals the locked master target's id.
-                // Each gets one buffed hit, with Distinct and affectedTargets dropping repeats.
-                tmpEntities = _game.GetEntitiesWithMasterId(attackerEntity.lockedMasterTarget.TargetId)
-                    .ToList();
-                if (tmpEntities.Count > 0)
-                {
-                    foreach (var meanToHurtGameEntity in tmpEntities.Distinct())
-                    {
-                        var targetEntityId = meanToHurtGameEntity.id.value;
-                        if (!affectedTargets.Contains(targetEntityId))
-                        {
-                            affectedTargets.Add(targetEntityId);
-                            DotsUtils.CreateHit(
-                                attackerEntity.attackCaster.BuffedHitDamage,
-                                targetEntityId,
-                                casterMasterId, HitType.Normal);
-                        }
-                    }
-                }
+                DealExtraHits(attackerEntity, config);
             }
 
             SfxService.AttackSfx(config.attackSfxName, attackerEntity.position.value);
         }
+    }
+
+    /// <summary>
+    /// Deals up to extraAttackNum extra hits, nearest unit first. Fewer units in reach simply means
+    /// fewer hits.
+    /// </summary>
+    private void DealExtraHits(GameEntity attackerEntity, TroopConfig config)
+    {
+        // Candidates are collected completely before the first hit is created, so the masterId
+        // index is never enumerated while entities are being added.
+        CollectExtraHitCandidates(attackerEntity);
+        tmpCandidates.Sort(CompareExtraHitCandidates);
+
+        for (var i = 0; i < tmpCandidates.Count && i < config.extraAttackNum; i++)
+        {
+            DotsUtils.CreateHit(
+                attackerEntity.attackCaster.BuffedHitDamage,
+                tmpCandidates[i].TargetId,
+                casterMasterId, HitType.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Fills tmpCandidates with the units of the locked master that stand within the attacker's
+    /// Range and not behind it. The locked target is left out because it already took its hit.
+    /// </summary>
+    private void CollectExtraHitCandidates(GameEntity attackerEntity)
+    {
+        tmpCandidates.Clear();
+
+        var attackerPosition = attackerEntity.position.value;
+        var forward = Flatten(attackerEntity.rotation.value * Vector3.forward);
+        var range = attackerEntity.attackCaster.Range;
+        var sqrRange = range * range;
+        var primaryTargetId = attackerEntity.lockedTargetUnit.TargetId;
+
+        var ownedEntities = _game.GetEntitiesWithMasterId(attackerEntity.lockedMasterTarget.TargetId);
+        foreach (var ownedEntity in ownedEntities)
+        {
+            // An owned entity without a position cannot be in reach.
+            if (!ownedEntity.hasPosition || ownedEntity.id.value == primaryTargetId)
+            {
+                continue;
+            }
+
+            var offset = Flatten(ownedEntity.position.value - attackerPosition);
+            // A unit exactly beside the attacker has a dot product of 0 and still counts as in front.
+            if (offset.sqrMagnitude > sqrRange || Vector3.Dot(forward, offset) < 0f)
+            {
+                continue;
+            }
+
+            tmpCandidates.Add(new ExtraHitCandidate
+            {
+                TargetId = ownedEntity.id.value,
+                SqrDistance = offset.sqrMagnitude
+            });
+        }
+    }
+
+    /// <summary>
+    /// Orders by distance, then by id, because List.Sort does not keep the order of equal items.
+    /// </summary>
+    private static int CompareExtraHitCandidates(ExtraHitCandidate a, ExtraHitCandidate b)
+    {
+        var byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        return byDistance != 0 ? byDistance : a.TargetId.CompareTo(b.TargetId);
+    }
+
+    /// <summary>
+    /// Drops the height, so slopes affect neither the reach nor the facing of extra hits.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
     }
 
     private void FaceToLockedTarget(GameEntity attackerEntity, GameEntity target)
